A library path that lies inside another online library path is marked Nested, but nothing else follows from that. Its directory observer, started when its cache was refreshed, stays alive, so the same folder tree is watched twice. There is also no way to ask which path contains a nested one, or which paths a folder contains, so the UI cannot explain why a path is Nested. Nesting updates should keep observers in line with the final states, so nested paths are not watched and paths that become Online again are. They should also record the containment links in both directions.

Today a path's state is settled in two steps. UpdateDirectoryCache probes one path and sets it to None, Offline or Online. When AutoStartObserver is set, it then calls startObserver, which disposes any previous observer and creates a new PathObserver if IsOnlineAndNotNested holds. After that, the static UpdateNestedStates looks at all paths together. It resets Nested paths to Online, pairs up the online paths with JoinSelf, and marks the inner folder of each containing pair as Nested.

The comment in startObserver says that empty, offline and nested paths get no observer. At the moment the observer is created, though, nesting has not been worked out yet. UpdateDirectoryCache has just set the state to Online, so every online path gets an observer. UpdateNestedStates only writes State.Value and never touches Observer. A path that ends up Nested therefore keeps the observer it got a moment earlier. The promise in that comment is broken by ordering, not by any single line.

Take two paths with AutoStartObserver true: A at C:\Lib and B at C:\Lib\Music, both existing. After both caches are refreshed, both have observers. UpdateNestedStates then gets the pair (A, B). b.Exists holds and a.Contains(b, true) holds, so B becomes Nested. With the present code B still holds its PathObserver, and changes under C:\Lib\Music are seen by A's observer and by B's. The observer is given the Library, so each of them probably queues its own work. That doubles the work for the same change.

The second gap is information. Once B is Nested, nothing records that A is the reason. UpdateNestedStates knows the pair when it marks B, then throws the pair away. A user looking at a greyed-out path has no way to learn which folder swallows it. A caller that wants to know which path actually covers B's directory has to redo the containment tests itself.

My plan keeps the containment test exactly as it is: the same b.Exists check, the same a.Contains(b, true) call with the same inclusive flag, and the same else-if for the reverse direction. The method no longer writes states inside that loop. It collects each hit as an (outer, inner) Box, using the same Box type it already builds for the pairs. Once the loop is done, every inner path is set to Nested. So the set of paths that end up Nested is the set of inners found, just as before. The reset of Nested paths to Online at the start also stays. Together with that reset, every path now loses its old links to outer and inner paths.

For the link itself I record the outermost containing path, not the nearest one. With A at C:\Lib, B at C:\Lib\Music and C at C:\Lib\Music\Live, both A and B contain C. B is itself Nested, so it has no observer after this change, and A's observer is the one that covers C. So C links to A, the containing path that is not itself nested. All folders that contain C are ancestors of it, so in practice exactly one of them is not nested. Duplicates are the exception. If two paths point to the same folder, the else-if makes only the second of the pair Nested, and the first stays as the outer. I keep a last pass that links any inner left without a link to its first recorded outer. That only matters if every container turned out to be nested. It keeps the rule that a Nested path after the update always has a link.

I deliberately avoid dictionaries, Distinct and List.Remove keyed on LibraryPath. Equals compares Name and Path.Value, but GetHashCode hashes the DocObj Path itself, not its value. Two separate instances with the same name and path are therefore Equal but probably hash differently. Hash-based grouping could split or merge entries unpredictably. The containment list is matched by position, and removal from an outer's list uses ReferenceEquals inside RemoveAll, so only the exact instance is dropped.

For observers I add a small private sync step. It does nothing unless AutoStartObserver is set. It starts an observer through the existing startObserver when the path is online and not nested and has none, and calls delete_observer when the path is not online or is nested. UpdateNestedStates runs this for every path after the states are final. In the example, B loses its observer and A keeps its own. If A's path later changes so it no longer contains B, the next nesting update resets B to Online and sync gives it a fresh observer. I considered making startObserver itself nesting-aware. But UpdateDirectoryCache cannot know nesting at that point, and only the all-paths update can. UpdateDirectoryCache still rebuilds the observer as before. Its comment about being rebuilt on every refresh stays true.

UpdateDirectoryCache also has to respect the links. It moves the state to Checking and then to None, Offline or Online, so a Nested state is lost there already. Because of that, the path now detaches itself from its outer at the start of the refresh. It keeps its own list of inner paths. Those inners are still Nested and still point at it until the next nesting update, and the link stays honest in both directions. Exit goes further. It disposes the observer, so the exited path covers nothing any more. It detaches from its outer, clears NestedIn on each of its inner paths and empties its own list. That way a removed path is not held by its neighbours.

To make the links useful I expose the containing path and the read-only list of nested paths as properties, plus two small queries. IsNested tests the Nested state. ObservingPath returns the path that covers this directory: the path itself when it is online and not nested, or its containing path while that one is online and not nested. Otherwise it returns null. So after A goes Offline, B, still Nested until the next update, reports no covering path rather than a stale one. IsOnlineAndNotNested keeps its single comparison against Online, so PublishPath sees no difference, and the command that shows a path in the explorer compares State.Value against Online itself.

I also materialise the incoming sequence once with ToList. The method now walks it three times: for the reset, for the pairs and for the observer sync. A caller passing a lazy query should not have that query run again for each pass.

A test should pin down several things. B nested in A ends with B Nested, B's containing path is A, A's nested list holds only B, and B has no observer while A keeps one. The chain A, B, C links C to A, not to B. Duplicate folders leave exactly one of the pair Online and link the other to it. After the outer's path changes and the update runs again, the former inner is Online with an observer and has no link. Exit on an outer leaves its inners with no containing path and ObservingPath returning null. Paths with AutoStartObserver false must never gain an observer through the sync.

@@ -89,6 +89,11 @@
             Path.PropertyChanged -= onPropertyChanged;
             // The observer is disposed synchronously so that no watcher outlives Exit.
             Execute.Call(delete_observer, Execute.Mode.Sync);
+
+            // Without its observer this path covers nothing any more, so it leaves its outer
+            // path and releases its inner paths. They stay Nested until the next nesting
+            // update, but no longer point at a removed path.
+            releaseNesting();
         }
 
         private void onPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -151,12 +156,37 @@
             return State.Value == LibraryPathState.Online;
         }
 
+        /// <summary>Whether this path lies inside another online library path.</summary>
+        public bool IsNested()
+        {
+            return State.Value == LibraryPathState.Nested;
+        }
+
+        /// <summary>
+        /// Returns the path that covers this directory: the path itself while it is online and not
+        /// nested, or its containing path while that one is online and not nested.
+        /// </summary>
+        /// <returns>The covering path, or null if no online path covers this directory.</returns>
+        public LibraryPath ObservingPath()
+        {
+            if (IsOnlineAndNotNested())
+                return this;
+
+            if (IsNested() && NestedIn.IsNotNull() && NestedIn.IsOnlineAndNotNested())
+                return NestedIn;
+
+            return null;
+        }
+
         #endregion
         
         #region dir
 
         private DirectoryInfo fDir;
         private bool fExists;
+
+        // The paths that the last nesting update found inside this one.
+        private readonly List<LibraryPath> fNestedPaths = new List<LibraryPath>();
 
         /// <summary>Returns the cached directory of this path. 
         /// Use <see cref="LibraryPath.UpdateDirectoryCache"/> to refresh it.</summary>
@@ -181,6 +211,10 @@
         /// </summary>
         public void UpdateDirectoryCache()
         {
+            // The state below is worked out afresh and is never Nested, so this path leaves its
+            // outer path. Its own inner paths stay linked until the next nesting update.
+            detachFromOuter();
+
             // Dir and existence are cleared before probing, so a failed conversion leaves the path
             // Offline with a null Dir rather than stale values.
             this.State.Value = LibraryPathState.Checking;
@@ -225,6 +259,51 @@
                 Observer = new PathObserver(Container, Container.ComponentByType<Library>(), this);
         }
 
+        private void syncObserver()
+        {
+            // Only paths that start their own observers are managed here.
+            if (!AutoStartObserver)
+                return;
+
+            // An existing observer is kept as it is; only a missing or unwanted one changes.
+            if (IsOnlineAndNotNested())
+            {
+                if (Observer == null)
+                    startObserver();
+            }
+            else
+            {
+                delete_observer();
+            }
+        }
+
+        private void attachNested(LibraryPath inner)
+        {
+            inner.NestedIn = this;
+            fNestedPaths.Add(inner);
+        }
+
+        private void detachFromOuter()
+        {
+            if (NestedIn.IsNotNull())
+            {
+                // Matched by reference: Equals would also match another instance with the same
+                // name and path.
+                NestedIn.fNestedPaths.RemoveAll(x => ReferenceEquals(x, this));
+                NestedIn = null;
+            }
+        }
+
+        private void releaseNesting()
+        {
+            detachFromOuter();
+
+            foreach (var inner in fNestedPaths)
+                inner.NestedIn = null;
+
+            fNestedPaths.Clear();
+        }
+
         private void delete_observer()
         {
             if (Observer.IsNotNull())
@@ -236,27 +315,64 @@
 
         public static void UpdateNestedStates(IEnumerable<LibraryPath> paths)
         {
+            // The sequence is walked several times below, so it is taken once up front.
+            var all = paths.ToList();
+
             // Paths already marked Nested are first reset to Online so nesting is worked out
-            // afresh; otherwise a path whose outer folder was removed would stay Nested.
-            var x = from p in paths where p.State.Value == LibraryPathState.Nested select p;
-            foreach (var p in x)
-                p.State.Value = LibraryPathState.Online;
-
-            // Each pair that JoinSelf builds from the online paths is tested both ways. The inner
-            // folder becomes Nested if it exists, and the outer one stays Online.
-            var y = paths.Where(p => p.State.Value == LibraryPathState.Online)
+            // afresh; otherwise a path whose outer folder was removed would stay Nested. All
+            // links between outer and inner paths are dropped along with it.
+            foreach (var p in all)
+            {
+                if (p.State.Value == LibraryPathState.Nested)
+                    p.State.Value = LibraryPathState.Online;
+
+                p.NestedIn = null;
+                p.fNestedPaths.Clear();
+            }
+
+            // Each pair that JoinSelf builds from the online paths is tested both ways. Every hit
+            // is kept as (outer, inner); the inner folder must exist.
+            var y = all.Where(p => p.State.Value == LibraryPathState.Online)
                     .JoinSelf((a, b) => new Box<LibraryPath, LibraryPath>(a, b)); 
-                
+
+            var containments = new List<Box<LibraryPath, LibraryPath>>();
+
             foreach (var p in y)
             {
                 var a = p.Item1.Dir();
                 var b = p.Item2.Dir();
 
                 if (b.Exists && a.Contains(b, true))
-                    p.Item2.State.Value = LibraryPathState.Nested;
+                    containments.Add(new Box<LibraryPath, LibraryPath>(p.Item1, p.Item2));
                 else if (a.Exists && b.Contains(a, true))
-                    p.Item1.State.Value = LibraryPathState.Nested;
-            }
+                    containments.Add(new Box<LibraryPath, LibraryPath>(p.Item2, p.Item1));
+            }
+
+            // Every inner folder becomes Nested, and outer folders that are inner to none stay
+            // Online.
+            foreach (var c in containments)
+                c.Item2.State.Value = LibraryPathState.Nested;
+
+            // A nested path is linked to a containing path that is not itself nested, since that
+            // path's observer is the one that covers it.
+            foreach (var c in containments)
+            {
+                if (c.Item1.State.Value != LibraryPathState.Nested && c.Item2.NestedIn == null)
+                    c.Item1.attachNested(c.Item2);
+            }
+
+            // Should every containing path be nested itself, the first one found is used, so that
+            // each Nested path ends up linked.
+            foreach (var c in containments)
+            {
+                if (c.Item2.NestedIn == null)
+                    c.Item1.attachNested(c.Item2);
+            }
+
+            // Observers follow the final states: a path that became Nested loses its observer, and
+            // one that is Online again after being Nested gets one back.
+            foreach (var p in all)
+                p.syncObserver();
         }
 
         #endregion
@@ -268,6 +384,18 @@
 
         public PathObserver Observer { get; private set; }
         public bool AutoStartObserver { get; set; }
+
+        /// <summary>
+        /// The path that contained this one at the last nesting update, while this path is Nested;
+        /// null otherwise.
+        /// </summary>
+        public LibraryPath NestedIn { get; private set; }
+
+        /// <summary>The paths that the last nesting update found inside this one.</summary>
+        public IEnumerable<LibraryPath> NestedPaths
+        {
+            get { return fNestedPaths.AsReadOnly(); }
+        }
 
         /// <summary>Holds the library path index</summary>
         public IIndex Index { get; set; }
